Opening a scheduled task whose selection has since been removed still gives the client the old selection id. The detail action notices that the selection is gone and clears the reference on the task, but the response does not reflect it, so the client gets an id that leads nowhere and no usable name beside it.

The detail response should present such a task as having no selection. Tasks with an existing selection must keep their id and name, including the owner suffix for private ones, and documents and folders must come back as they do now.

The detail action loads the task from the manager, maps it to a ScheduledTaskResponse straight away, and only then looks at the selection. When SelectionID is above zero and the repository returns null for it, the else branch sets scheduleTask.SelectionID to null. That assignment shows what the code intends: a task that points at a vanished selection should be presented as having none.

The trouble is order. By the time the else branch runs, the response has already been built from the task, and the mapper copies values; it does not keep the two objects in step. Clearing the id on the domain object afterwards changes something the response no longer depends on. The one line written to handle a missing selection therefore has no effect on what the client receives.

Take a task with SelectionID 42 where the selection lookup returns null. Under the present lines the response is mapped while the id is still 42, then the task's id becomes null, and the response goes on holding 42. With the mapping done after the lookup, the task's id is already null when the mapper reads it, so the response carries no selection id. This relies on the response model taking its id from SelectionID, which is probably plain AutoMapper convention but is worth confirming in the profile.

The most direct alternative is to leave the order alone and clear the id on the response in the else branch as well. I prefer not to. It would keep two copies of the same fact that have to be corrected together, and anything else the mapping derives from SelectionID would still be computed from the stale value. Settling the task first and mapping once means the response has a single source, and the existing assignment finally does its job.

Moving the mapping has a consequence for the name. Today the selection branch writes response.SelectionName directly, and that object will not exist yet at that point. So the name has to be collected in a local string while the selection is being resolved and handed to the response once it is mapped. The way the name is composed does not change: the selection's L value first, then the owner's name in parentheses when isPrivate is true.

I want the name written to the response in exactly the cases where it is written now, which is when a selection was found. Testing the local string for null is not quite the same thing, because a selection whose L is null and which is not private writes null today. After the lookup, SelectionID is above zero only if the selection exists, since the else branch has cleared it otherwise. Repeating that comparison as the condition keeps the behaviour exact and needs no extra flag.

As a check on the working path, take a task with SelectionID 7, a private selection whose L is "Leads" and an owner named "Admin". At present the response is mapped with 7 and its name is built up to "Leads (Admin)". Under the new order the local string reaches "Leads (Admin)" first, the task keeps 7, the mapping copies it, and the name is then assigned. The client gets the same values. A task whose id is null or zero skips the lookup, fails the second comparison as well, and keeps whatever name the mapping gives it, as it does now.

The documents have to move along with the mapping, because they are appended to response.Documents. They go directly after the name and still before the folders, so the contents of both lists and the order within them stay the same. The only shift is that the document query now runs after the selection and owner lookups instead of before them. That matters only if more than one of these calls fails in the same request, when a different exception would surface first; I am comfortable with that.

The stale id is probably more than cosmetic. A client that loads the detail, lets someone alter another field and saves the whole form would likely send the dead id back again. With the reference cleared in the response, such a client sees an empty selection and can ask for a new one. I am not changing what is stored on a read: the action goes on adjusting only the loaded object, as it already does.

A test should use a real mapper configuration, since a mocked mapper could hide the ordering mistake entirely. The main case is a task with a positive SelectionID and a selection repository returning null, asserting that the response has no selection id while its documents and folders are still filled. Beside it I would pin the private selection giving "Leads (Admin)" with its id intact, a public selection giving just "Leads", and a null id that never reaches the selection repository.

@@ -260,15 +260,14 @@
         [ObjectAuthorize(ObjectType.ScheduledTask, nameof(scheduleTaskId))]
         public async Task<IActionResult> GetScheduledTaskDetailAsync(int scheduleTaskId)
         {
-            // The detail is built from the manager's task; documents, the selection name and
-            // folders are added to the mapped response afterwards.
+            // The selection is resolved on the manager's task before anything is mapped, so a
+            // reference to a missing selection never reaches the response. The selection name,
+            // documents and folders are added to the mapped response afterwards.
             var scheduleTask = await _scheduledTaskManager.GetScheduleTaskDetailAsync(scheduleTaskId).ConfigureAwait(false);
-            var response = _mapper.Map<ScheduledTaskResponse>(scheduleTask);
-
-            // Documents associated under ObjectType.ScheduledTask are appended with AddRange, so
-            // response.Documents must already be a non-null list after mapping.
-            var updatedDocuments = await _documentRepository.GetByIdAndTypeAsync(scheduleTaskId, ObjectType.ScheduledTask).ConfigureAwait(false);
-            response.Documents.AddRange(_mapper.Map<IEnumerable<DocumentResponse>>(updatedDocuments));
+
+            // Collected while the selection is resolved and copied to the response once that has
+            // been mapped.
+            string selectionName = null;
 
             // SelectionID is nullable, and a null compares as not greater than zero, so a null or
             // zero id skips the selection lookup entirely.
@@ -278,8 +277,8 @@
 
                 if (selection != null)
                 {
-                    // The response name starts with the selection's L value.
-                    response.SelectionName = selection.L;
+                    // The selection name starts with the selection's L value.
+                    selectionName = selection.L;
 
                     // Comparing with == true treats a null isPrivate as not private. For a private
                     // selection whose L is "Leads" and whose owner Name is "Admin", the name
@@ -287,14 +286,30 @@
                     if (selection.isPrivate == true)
                     {
                         var ownerName = await _usersRepository.GetByIdAsync(selection.user).ConfigureAwait(false);
-                        response.SelectionName += " (" + ownerName.Name + ")";
+                        selectionName += " (" + ownerName.Name + ")";
                     }
                 }
                 else
                 {
+                    // The task refers to a selection that can no longer be found. Clearing the id
+                    // before the mapping below makes the response show no selection.
                     scheduleTask.SelectionID = null;
                 }
             }
+
+            // Mapping has to stay below the selection lookup, because the mapper copies the
+            // SelectionID the task has at this point.
+            var response = _mapper.Map<ScheduledTaskResponse>(scheduleTask);
+
+            // SelectionID is still greater than zero only when the selection was found, so in every
+            // other case the response keeps the name the mapping produced.
+            if (scheduleTask.SelectionID > 0)
+                response.SelectionName = selectionName;
+
+            // Documents associated under ObjectType.ScheduledTask are appended with AddRange, so
+            // response.Documents must already be a non-null list after mapping.
+            var updatedDocuments = await _documentRepository.GetByIdAndTypeAsync(scheduleTaskId, ObjectType.ScheduledTask).ConfigureAwait(false);
+            response.Documents.AddRange(_mapper.Map<IEnumerable<DocumentResponse>>(updatedDocuments));
 
             // Folders for the task come from the folder manager and are appended after the
             // documents and selection have been handled.
